The mail delegate importer spells out the same three delegate types, send-as, send-on-behalf and full access, separately when it processes a row, when it marks a row as failed and when it sorts mapped addresses into the result. The lookup key for a delegate and the way its statistics record is saved are also each written twice. These copies must agree, and nothing makes them. We want each of these rules stated once, so that a later change cannot miss a place. Imported delegates, recorded results, their order and the public methods must stay as they are.

The importer deals with three kinds of delegate, and the present code names all three in three different shapes. Processing a row calls `ProcessDelegateList` three times, once per constant with its matching list. `RecordMailDelegateImportItemFailedResults` has three loops that differ only in the list and the constant. The end of `ProcessDelegateList` has an if/else chain that picks the target list on `m_DelegateInfo`. Each shape encodes the same fact, namely which list belongs to which type.

Nothing ties these copies together. If someone pairs `MailDelegates.SendOnBehalf` with the wrong list in one place, the code still compiles, because every list has the same type and every constant is a string. The failure would be quiet too: a delegate recorded under the wrong type, or mapped addresses landing in the wrong result list. I see no such mistake today, so this is a matter of removing the opportunity for one, not of correcting results.

There are two smaller pairs of copies. The map key is built as the type, a bar and the address in `ProcessDelegateList`, and built again in `RecordMailDelegateImportItemResult` to look the entry up. The reading side indexes the dictionary directly, so a key that differs by one character throws instead of finding the stored address. These two expressions have to stay identical, and a single helper is the natural way to say so.

The second pair is the statistics record. Both `RecordMailDelegateImportItemResult` and `RecordItemAlreadyProcessed` build an item id through `MailDelegateHelper.BuildItemId` and then call `ItemResult.SaveOtherImportResult` with the same settings, statistics object, user id and "MailDelegate" prefix. Only the address, the result code and the exception differ. The comment in the second method says the ids must match so that a later result lands on the same item, which is an agreement currently kept by hand.

My plan is one ordered array of the three types, `s_DelegateTypes`, and one function, `GetDelegateList`, that returns the list for a type from a given settings object. Processing and failure recording then loop over the array, and the result side asks the same function for the list on `m_DelegateInfo`. Source and target therefore use one pairing, which is the part that matters most here.

I considered an array of pairs, each holding a type and a list, built from a settings object. It reads well for the two loops, but the target side needs a lookup by type, so it would have to search the pairs or take the target as a further argument. A dictionary of selector delegates would also work, yet it is heavier than three plain comparisons. The existing chain already has the right form, so I keep that form and make it return the list.

Order deserves care. Today the send-as list goes first, then send-on-behalf, then full access, both when processing and when recording failures. The array holds the constants in that sequence and a comment says that the order is meaningful. Each list is still fetched just before it is used, so a problem with a later list shows up after the earlier ones have been handled, just as it does now.

Take a failed row whose send-as list holds address A, whose send-on-behalf list is empty and whose full access list holds address B. Under the present lines the first loop records A with result 500, the second does nothing and the third records B with 500. Under the new lines the outer loop visits the same three types and calls `RecordItemAlreadyProcessed` with the send-as type and A, then the full access type and B. Both still carry code 500 and a null exception.

For the duplicate check, suppose two stored send-as addresses both map to the export address C. The first finds no key, goes into `m_DelegateUser` and puts C in the send-as result list. The second finds the key, logs the duplicate and continues. With the new lines the check is turned round so that the duplicate leaves early, but both passes do the same work, and C appears once with the first stored address behind it. If C also turns up under full access, its key differs and it is added there as before.

The if/else chain has a branch that never shows: a type matching none of the constants goes into the dictionary and into no list. The comment beside it describes that. The calls pass only the three constants, and from now on they pass only members of the array, so the case should not arise. A function that must return a list needs an answer for it, and I prefer an `ArgumentException` to a null or to silence. If a fourth type is added to the array without a list, the omission then surfaces on the first run. That comment goes, since it would no longer be true.

The saving helper, `SaveDelegateResult`, builds the id, writes the statistics record and returns the id. Returning it matters because `RecordMailDelegateImportItemResult` continues past the check for 200 and probably hands the same id to the history. Building the id a second time there would bring back the duplication. The already-processed path has no use for the value and ignores it, passing 500 and null exactly as its own call does today.

The two recording methods must not be folded into one. `RecordMailDelegateImportItemResult` receives an export address and translates it through the map before building the id. `RecordItemAlreadyProcessed` receives the stored address directly from the row. Sending failures through the public method would make the lookup throw for any delegate that failed before it was mapped. So I share only the step after the address is settled, and keep the lookup where it is.

For callers nothing should change. The migration manager constructs the importer with a configuration and an import name and takes the settings returned by `ProcessDelegates`; no signature it relies on is touched. The null guard on the failed-results method still runs first. An address that was never mapped still fails at the dictionary lookup, since that lookup remains a plain index with the same key text.

A test should pin down the pairing and the order, as those are what the refactor could break. With a row that has one distinct address per type, each should come back in its own list and in no other. With a failing row, the recorded results should come in the order send-as, send-on-behalf, full access, all with code 500. A last case should process a delegate, record a 200 for its export address, and check that the id is built from the stored address. The static calls to `ItemResult` probably make this awkward without some test double, which still has to be checked.

@@ -49,6 +49,14 @@
 			m_DelegateInfo = new InternalMailDelegateSettings(configuration, userId);
 		}
 		private static readonly Logger s_Log = LogManager.GetLogger(typeof(MailDelegateImporter).FullName);
+
+		// The delegate types handled here, in the order they are processed and recorded.
+		private static readonly string[] s_DelegateTypes =
+		{
+			MailDelegates.SendAs,
+			MailDelegates.SendOnBehalf,
+			MailDelegates.FullAccess
+		};
 
 		///<summary>
 		///Main point of execution for abstract.  The rest of the methods in this class are used to support this method.
@@ -79,9 +87,10 @@
 						try
 						{
 							// Process the delegates to look up import and export addreses
-							ProcessDelegateList(MailDelegates.SendAs, idInfo.SendAsDelegates);
-							ProcessDelegateList(MailDelegates.SendOnBehalf, idInfo.SendOnBehalfDelegates);
-							ProcessDelegateList(MailDelegates.FullAccess, idInfo.FullAccessDelegates);
+							foreach (var type in s_DelegateTypes)
+							{
+								ProcessDelegateList(type, GetDelegateList(idInfo, type));
+							}
 
 							var mailboxIdentity = idInfo.MailboxIdentity;
 							// The mailbox identity gets the same export domain replacement as the
@@ -128,19 +137,12 @@
 			// Every delegate is recorded with result 500, whatever type it has.
 			ThrowIf.Argument.IsNull(delegates, nameof(delegates));
 
-			foreach (var user in delegates.SendAsDelegates)
-			{
-				RecordItemAlreadyProcessed(MailDelegates.SendAs, user);
-			}
-
-			foreach (var user in delegates.SendOnBehalfDelegates)
-			{
-				RecordItemAlreadyProcessed(MailDelegates.SendOnBehalf, user);
-			}
-
-			foreach (var user in delegates.FullAccessDelegates)
-			{
-				RecordItemAlreadyProcessed(MailDelegates.FullAccess, user);
+			foreach (var type in s_DelegateTypes)
+			{
+				foreach (var user in GetDelegateList(delegates, type))
+				{
+					RecordItemAlreadyProcessed(type, user);
+				}
 			}
 		}
 
@@ -158,13 +160,10 @@
 			ThrowIf.Argument.IsNull(itemResult, nameof(itemResult));
 
 			// get the export email from the dictionary so that we can add the domain if we need to, otherwise the delegate google migration item id's are not found in SaveHistoryResult
-			var exportDelegateUser = m_DelegateUser[delegateType + "|" + delegateUser];
-
-			//get the item id so all calls use the same string
-			var itemId = MailDelegateHelper.BuildItemId(delegateType, exportDelegateUser);
-
-			// create the stats record
-			ItemResult.SaveOtherImportResult(m_Settings, m_Stats, itemId, m_UserId, "MailDelegate" + delegateType, ex, itemResult);
+			var exportDelegateUser = m_DelegateUser[BuildDelegateKey(delegateType, delegateUser)];
+
+			// create the stats record and keep its item id so all calls use the same string
+			var itemId = SaveDelegateResult(delegateType, exportDelegateUser, itemResult, ex);
 
 			// only successful imports are added to the history
 			if (itemResult != 200) return;
@@ -187,8 +186,16 @@
 		{
 			// The same id format is used as in RecordMailDelegateImportItemResult, so a later
 			// result for the delegate lands on the same item.
-			var tface = MailDelegateHelper.BuildItemId(type, user);
-			ItemResult.SaveOtherImportResult(m_Settings, m_Stats, tface, m_UserId, "MailDelegate" + type, null, 500);
+			SaveDelegateResult(type, user, 500, null);
+		}
+
+		// Saves the statistics record of one delegate and returns the item id it is saved under.
+		// The user is the stored address, not the mapped export address.
+		private string SaveDelegateResult(string type, string user, int itemResult, Exception ex)
+		{
+			var itemId = MailDelegateHelper.BuildItemId(type, user);
+			ItemResult.SaveOtherImportResult(m_Settings, m_Stats, itemId, m_UserId, "MailDelegate" + type, ex, itemResult);
+			return itemId;
 		}
 
 		/// <summary>
@@ -196,6 +203,25 @@
 		/// and is shared across rows.
 		/// </summary>
 		private Dictionary<string, string> m_DelegateUser = new Dictionary<string, string>();
+
+		// Builds the key under which a delegate is kept in m_DelegateUser.
+		private static string BuildDelegateKey(string type, string exportAddress)
+		{
+			return type + "|" + exportAddress;
+		}
+
+		// Returns the list of the given settings that holds the delegates of one type.
+		private static List<string> GetDelegateList(InternalMailDelegateSettings settings, string type)
+		{
+			if (type == MailDelegates.SendAs)
+				return settings.SendAsDelegates;
+			if (type == MailDelegates.SendOnBehalf)
+				return settings.SendOnBehalfDelegates;
+			if (type == MailDelegates.FullAccess)
+				return settings.FullAccessDelegates;
+
+			throw new ArgumentException("Unknown mail delegate type: " + type, nameof(type));
+		}
 
 		/// <summary>
 		/// Prepare the delegate addresses of one type for the import
@@ -212,27 +238,17 @@
 				DomainReplacer.ReplaceDomainAddreses(ref exportAsUserAddress, DomainReplacementType.Export, m_Settings);
 				// Duplicates are checked per type after mapping, so two stored addresses that map
 				// to the same target address are added once.
-				var key = type + "|" + exportAsUserAddress;
+				var key = BuildDelegateKey(type, exportAsUserAddress);
 
 				//don't add duplicates
-				if (!m_DelegateUser.ContainsKey(key))
-				{
-					m_DelegateUser.Add(key, user);
-				}
-				else
+				if (m_DelegateUser.ContainsKey(key))
 				{
 					s_Log.Debug("Duplicate f0und: {0}", key);
 					continue;
 				}
 
-				// A type that matches none of the three constants is still put in the dictionary
-				// but is not added to any list.
-				if (type == MailDelegates.SendAs)
-					m_DelegateInfo.SendAsDelegates.Add(exportAsUserAddress);
-				else if (type == MailDelegates.SendOnBehalf)
-					m_DelegateInfo.SendOnBehalfDelegates.Add(exportAsUserAddress);
-				else if (type == MailDelegates.FullAccess)
-					m_DelegateInfo.FullAccessDelegates.Add(exportAsUserAddress);
+				m_DelegateUser.Add(key, user);
+				GetDelegateList(m_DelegateInfo, type).Add(exportAsUserAddress);
 			}
 		}
 	}
